Several prop rule tests promise more than they check. The one about taking a prop off every shot has a single shot. Removing a state is tried with only one shot in that state. The counting test knows just one prop, so a count that ignored which prop or state was asked for would still pass. The colour test says a prop's own rule holds whatever the storyboard says, yet tries each rule against one storyboard setting. Make these tests cover what they claim, and also pin that removing a prop the storyboard does not hold changes nothing.

The tests in question are named as general statements: a removed prop leaves every shot, a removed state gives its shots the main look, a prop's own colour rule holds whatever the storyboard's rule says. The data under those names is much narrower than the names. A wrong rule could satisfy each of them, so a green run says less than a reader would take from the titles.

The clearest case is `RemovingAPropTakesItOffEveryShotAndLeavesTheOthers`. Its storyboard has exactly one shot, holding the house, the ball and the house in a state. An implementation that cleaned the first shot and then stopped would pass. What goes wrong then is a shot that still points to a prop no longer in the list, and that is exactly what the word "every" is meant to exclude.

The state removal test has two shots, but only the first shows the half-built state; the second shows the finished one. So again, fixing the first match and stopping would pass. The ball there has no states at all, which means nothing separates removal by id from removal by name. I want a second half-built shot, and a ball with a state also called "Half built" that has to survive.

The counting test is weaker than it looks. With only the house in the storyboard, `CardsUsing` is expected to give 3. A count of shots holding any prop at all also gives 3, since only the fourth shot is empty. `CardsUsingState` is expected to give 2, and a count of shots holding any state gives 2 as well. The ids passed in never influence the expected numbers.

With a ball that has a "Deflated" state, those wrong counts separate from the right ones. I put the ball in its main look beside the house in the second shot, and alone and deflated in a new fifth shot. The house still counts 3, while counting any prop would give 4. The half-built state still counts 2, while counting any state would give 3. The existing point, that a shot holding the house twice counts once, stays in the first shot.

The other side of counting deserves checking in the same storyboard. The ball is expected in 2 shots and its deflated state in 1, so the answers really follow the id. A crane that no shot holds gives 0, and so does the house's finished state, which exists but is never shown. A zero for something that exists is an ordinary answer, and nothing in this test asks for it today.

For removing a prop I use three shots. The first keeps the present mix, where both house entries go and the ball stays. The second holds only the half-built house, so it must end up empty yet still be there at its index. The third holds the deflated ball followed by the house, which shows that the ball's entry keeps its state id and that removal reaches the last shot.

I also want a separate case for a prop the storyboard never held. A ball made on the side has an id that matches neither the list nor any entry, so the house and its shot must come through as they were. I expect the present rules to satisfy this, because removal by id has nothing to match, but that is an inference about `StoryboardProps.Remove` and running the test has to confirm it.

The colour test tries `AlwaysColour` only against `On` and `BlackAndWhite` only against `Off`. A rule that let `Off` silence everything except black and white would pass: for a prop with `AlwaysColour` under `Off` it would give an empty string where "The object is in full colour." is wanted. Nothing in the present lines asks that question, although the method name answers it.

I run both prop rules against every value of `ColourRuleMode`, taken from `Enum.GetValues`, instead of writing out pairs. That matches "whatever" literally and picks up a mode added later. The storyboard also gets a character with a red accent. The neighbouring test shows that such an accent makes a following prop "not strongly coloured" under `Automatic`, so the prop's own rule has a real competitor there too, and not just silence.

A theory with inline data would be the usual alternative. It would put the enum types into public method signatures, and it would still need each pair listed by hand. `Assert.All` keeps it one fact, carries on through all the values and reports the items that failed, which a plain loop would not do, since that stops at the first failure. For two assertions over a handful of modes that seems the better fit.

In the neighbouring colour test, the `Automatic` and `Off` modes are asserted for a following prop, but a direct check of `On` is worth having beside them. I add it with no characters in the storyboard, which shows that `On` does not wait for an accent the way `Automatic` does. The expected text is the same "The object is not strongly coloured." line, so the three modes can then be read one after another in one place.

Four-part keyframe initialisers get hard to scan once there are several per test, so I add a small `Shot` helper next to `StoryboardWith`. It takes the entries in order and, with no arguments, gives an empty shot. I use it in the tests I am widening. It only spreads its arguments into `Props`, so the comparisons by value work as they do now. No existing expectation is loosened: the 3 and the 2, the surviving ball, and the two colour pairs all remain.

One case I leave out on purpose. If a shot holds the house both in its main look and half built, and the half-built state is removed, the shot could end up with two equal main-look entries or with one. The lines I am working with do not say which is wanted, and a test should not settle it by accident. That still has to be decided from the rule itself, so none of the state removal shots contains that pairing.

@@ -34,6 +34,11 @@
 
     private static Storyboard StoryboardWith(params Prop[] props) => new() { Props = [.. props] };
 
+    /// <summary>
+    /// A shot holding these entries in the order given, or an empty shot when there are none.
+    /// </summary>
+    private static Keyframe Shot(params KeyframeProp[] props) => new() { Props = [.. props] };
+
     // Names
 
     [Fact]
@@ -96,21 +101,27 @@
     {
         var house = PropWith("Block house", "Half built", "Finished");
         var (halfBuilt, finished) = (house.States[0], house.States[1]);
-        var ball = PropWith("Ball");
+        // The ball has a state of the same name, so only the ids tell the two states apart.
+        var ball = PropWith("Ball", "Half built");
+        var ballHalfBuilt = ball.States[0];
         var storyboard = StoryboardWith(house, ball);
         storyboard.Keyframes =
         [
-            new Keyframe { Props = [new KeyframeProp(house._id, halfBuilt._id), new KeyframeProp(ball._id)] },
-            new Keyframe { Props = [new KeyframeProp(house._id, finished._id)] },
+            Shot(new KeyframeProp(house._id, halfBuilt._id), new KeyframeProp(ball._id)),
+            Shot(new KeyframeProp(house._id, finished._id)),
+            Shot(new KeyframeProp(ball._id, ballHalfBuilt._id), new KeyframeProp(house._id, halfBuilt._id)),
         ];
 
-        // Only the half-built state goes: the first shot's house entry drops to the main look, the
-        // ball entry is untouched, and the second shot keeps its finished state.
+        // Only the house's half-built state goes: its entries in the first and the last shot drop
+        // to the main look in their places, the second shot keeps its finished state, and the ball
+        // keeps both its state and its entries.
         StoryboardProps.RemoveState(storyboard, house._id, halfBuilt._id);
 
         Assert.Equal([finished], house.States);
+        Assert.Equal([ballHalfBuilt], ball.States);
         Assert.Equal([new KeyframeProp(house._id), new KeyframeProp(ball._id)], storyboard.Keyframes[0].Props);
         Assert.Equal([new KeyframeProp(house._id, finished._id)], storyboard.Keyframes[1].Props);
+        Assert.Equal([new KeyframeProp(ball._id, ballHalfBuilt._id), new KeyframeProp(house._id)], storyboard.Keyframes[2].Props);
     }
 
     [Fact]
@@ -131,41 +142,71 @@
     [Fact]
     public void CountsEachShotHoldingAPropOnceInWhateverLookAndTheShotsShowingAState()
     {
-        var house = PropWith("Block house", "Half built");
-        var halfBuilt = house.States[0];
-        var storyboard = StoryboardWith(house);
+        var house = PropWith("Block house", "Half built", "Finished");
+        var (halfBuilt, finished) = (house.States[0], house.States[1]);
+        // The ball and its state are in shots too, so a count that ignored the id would be too high.
+        var ball = PropWith("Ball", "Deflated");
+        var deflated = ball.States[0];
+        var crane = PropWith("Crane");
+        var storyboard = StoryboardWith(house, ball, crane);
         storyboard.Keyframes =
         [
-            new Keyframe { Props = [new KeyframeProp(house._id), new KeyframeProp(house._id, halfBuilt._id)] },
-            new Keyframe { Props = [new KeyframeProp(house._id, halfBuilt._id)] },
-            new Keyframe { Props = [new KeyframeProp(house._id)] },
-            new Keyframe(),
+            Shot(new KeyframeProp(house._id), new KeyframeProp(house._id, halfBuilt._id)),
+            Shot(new KeyframeProp(house._id, halfBuilt._id), new KeyframeProp(ball._id)),
+            Shot(new KeyframeProp(house._id)),
+            Shot(),
+            Shot(new KeyframeProp(ball._id, deflated._id)),
         ];
 
         // The first shot holds the house twice, in its main look and half built, yet counts once;
-        // with shots two and three that makes 3, and the empty fourth shot adds nothing.
+        // with shots two and three that makes 3, and the last two shots add nothing.
         Assert.Equal(3, StoryboardProps.CardsUsing(storyboard, house._id));
+        // The ball is in the second and the fifth shot, the crane in none.
+        Assert.Equal(2, StoryboardProps.CardsUsing(storyboard, ball._id));
+        Assert.Equal(0, StoryboardProps.CardsUsing(storyboard, crane._id));
         // Only the first two shots show the half-built state, so 2.
         Assert.Equal(2, StoryboardProps.CardsUsingState(storyboard, halfBuilt._id));
+        // The ball is deflated in the fifth shot alone, and no shot shows the finished house.
+        Assert.Equal(1, StoryboardProps.CardsUsingState(storyboard, deflated._id));
+        Assert.Equal(0, StoryboardProps.CardsUsingState(storyboard, finished._id));
     }
 
     [Fact]
     public void RemovingAPropTakesItOffEveryShotAndLeavesTheOthers()
     {
         var house = PropWith("Block house", "Half built");
-        var ball = PropWith("Ball");
+        var ball = PropWith("Ball", "Deflated");
+        var deflated = ball.States[0];
         var storyboard = StoryboardWith(house, ball);
         storyboard.Keyframes =
         [
-            new Keyframe { Props = [new KeyframeProp(house._id), new KeyframeProp(ball._id), new KeyframeProp(house._id, house.States[0]._id)] },
+            Shot(new KeyframeProp(house._id), new KeyframeProp(ball._id), new KeyframeProp(house._id, house.States[0]._id)),
+            Shot(new KeyframeProp(house._id, house.States[0]._id)),
+            Shot(new KeyframeProp(ball._id, deflated._id), new KeyframeProp(house._id)),
         ];
 
-        // Both house entries, with and without a state, leave the shot, and the prop leaves the
-        // storyboard's list.
+        // The house entries, with and without a state, leave all three shots, and the prop leaves
+        // the storyboard's list. The second shot stays, now empty, and the ball keeps its state.
         StoryboardProps.Remove(storyboard, house._id);
 
         Assert.Equal([ball], storyboard.Props);
         Assert.Equal([new KeyframeProp(ball._id)], storyboard.Keyframes[0].Props);
+        Assert.Empty(storyboard.Keyframes[1].Props);
+        Assert.Equal([new KeyframeProp(ball._id, deflated._id)], storyboard.Keyframes[2].Props);
+    }
+
+    [Fact]
+    public void RemovingAPropTheStoryboardDoesNotHoldChangesNothing()
+    {
+        var house = PropWith("Block house");
+        var storyboard = StoryboardWith(house);
+        storyboard.Keyframes = [Shot(new KeyframeProp(house._id))];
+
+        // This ball was never put in the storyboard, so its id matches no prop and no entry.
+        StoryboardProps.Remove(storyboard, PropWith("Ball")._id);
+
+        Assert.Equal([house], storyboard.Props);
+        Assert.Equal([new KeyframeProp(house._id)], storyboard.Keyframes[0].Props);
     }
 
     // Prompts
@@ -262,12 +303,18 @@
     [Fact]
     public void APropsOwnColourRuleHoldsWhateverTheStoryboardsRuleSays()
     {
-        var storyboard = new Storyboard { BasePrompt = { ColourRule = ColourRuleMode.On } };
-
-        // A prop's own rule wins over the storyboard's On here and its Off just below.
-        Assert.Equal("The object is in full colour.", ColourRules.LineFor(storyboard, new Prop { ColourRule = PropColourRule.AlwaysColour }));
-        Assert.Equal("The object is in black and white.", ColourRules.LineFor(new Storyboard { BasePrompt = { ColourRule = ColourRuleMode.Off } },
-            new Prop { ColourRule = PropColourRule.BlackAndWhite }));
+        // The accent gives Automatic a line of its own, so the prop's rule has one to win over
+        // there too.
+        var accented = new CharacterSheet { Name = "Anna", Accent = new CharacterAccent { Colour = "red" } };
+
+        // Every mode is tried with both of the prop's own rules, and each failing mode is reported.
+        Assert.All(Enum.GetValues<ColourRuleMode>(), mode =>
+        {
+            var storyboard = new Storyboard { BasePrompt = { ColourRule = mode }, CharacterSheets = [accented] };
+
+            Assert.Equal("The object is in full colour.", ColourRules.LineFor(storyboard, new Prop { ColourRule = PropColourRule.AlwaysColour }));
+            Assert.Equal("The object is in black and white.", ColourRules.LineFor(storyboard, new Prop { ColourRule = PropColourRule.BlackAndWhite }));
+        });
     }
 
     [Fact]
@@ -278,6 +325,9 @@
         var accented = new CharacterSheet { Name = "Anna", Accent = new CharacterAccent { Colour = "red" } };
         var clothingUnnamed = new CharacterSheet { Name = "Leo", Accent = new CharacterAccent { Colour = "blue", Placement = AccentPlacement.Clothing } };
 
+        // Under On, a following prop gets the line even with no characters in the storyboard.
+        Assert.Equal("The object is not strongly coloured.",
+            ColourRules.LineFor(new Storyboard { BasePrompt = { ColourRule = ColourRuleMode.On } }, follows));
         // Under Automatic, the colour-only accent makes a following prop "not strongly coloured",
         // while the accent on Clothing gives no line at all.
         Assert.Equal("The object is not strongly coloured.",
